The tile grid's geometry is written out separately for sizing the scroll area and for placing the tiles. If tile spacing changes in only one of them, tiles can end up beyond the scrollable area. State each rule once, with every tile position and scroll height unchanged.

The grid arithmetic lives in two methods. iomf works out perRow from the client width, derives the number of rows and turns that into the height for AutoScrollMinSize. Layout works out perRow again with the same expression, then places each tile by column and row. The two have to agree: the scroll height is only right if it assumes the same number of tiles per row and the same row step that Layout uses. Today nothing but careful copying holds them together.

There are really two rules here. One is how many tiles fit side by side, with a minimum of one. The other is where a cell begins along an axis: the gap plus the cell index times tile size and gap. Layout uses the second for x and y, and iomf uses it for the height with its terms in the other order, since the space needed for some number of rows is exactly where the next row would begin. I give each rule one private member. I could have iomf enumerate Layout and take the lowest rectangle, but those rectangles include AutoScrollPosition.Y, so the scroll offset would have to be taken out again; sharing the arithmetic is simpler.

With a tile size of 100 by 40, this.gap at 4 and a client width of 330, the present lines give 326 / 104, so 3 per row. Seven tiles in use need 3 rows and a scroll height of 3 * 44 + 4 = 136. The seventh tile sits at x 4 and, unscrolled, y 92. The shared members give the same 3, 136, 4 and 92. At a client width of 50 the division yields 0 and the minimum still makes it 1.

The moment of reading matters as well, because a scroll bar that appears can narrow the client area. Both methods therefore keep a local perRow: iomf reads the width once before it assigns AutoScrollMinSize, and Layout reads it once as enumeration starts, as now. The scroll offset stays in Layout, since it applies to y alone and has no place in the height. A test should pin the scroll height for a full last row, for a partly filled one, and for a panel narrower than one tile.

@@ -64,26 +64,38 @@
         foreach (q tile in this.info)
             if (tile.present)
                 shown++;
-        int perRow = Math.Max(1, (this.ClientSize.Width - this.gap) / (this.tileWidth + this.gap));
+        int perRow = this.PerRow;
         int rows = (shown + perRow - 1) / perRow;
-        this.AutoScrollMinSize = new Size(0, rows * (this.tileHeight + this.gap) + this.gap);
+        this.AutoScrollMinSize = new Size(0, this.CellStart(rows, this.tileHeight));
         this.Invalidate();
     }
 
     /// <summary>Where the tiles in use lie, in their order.</summary>
     IEnumerable<KeyValuePair<q, Rectangle>> Layout()
     {
-        int perRow = Math.Max(1, (this.ClientSize.Width - this.gap) / (this.tileWidth + this.gap));
+        int perRow = this.PerRow;
         int n = 0;
         foreach (q tile in this.info)
         {
             if (!tile.present)
                 continue;
-            int x = this.gap + (n % perRow) * (this.tileWidth + this.gap);
-            int y = this.gap + (n / perRow) * (this.tileHeight + this.gap) + this.AutoScrollPosition.Y;
+            int x = this.CellStart(n % perRow, this.tileWidth);
+            int y = this.CellStart(n / perRow, this.tileHeight) + this.AutoScrollPosition.Y;
             n++;
             yield return new KeyValuePair<q, Rectangle>(tile, new Rectangle(x, y, this.tileWidth, this.tileHeight));
         }
+    }
+
+    /// <summary>How many tiles fit side by side (at least one).</summary>
+    int PerRow
+    {
+        get { return Math.Max(1, (this.ClientSize.Width - this.gap) / (this.tileWidth + this.gap)); }
+    }
+
+    /// <summary>Where a column or row begins, unscrolled, for tiles of this width or height.</summary>
+    int CellStart(int index, int tileSize)
+    {
+        return this.gap + index * (tileSize + this.gap);
     }
 
     q TileAt(Point p)
